When a party does not fit a quest's team requirements, the check only answers no. It stops at the first member that breaks a rule, or at the first required ally that is absent, and the rule that failed is lost. A player then has to fix the party one blind attempt at a time. We want code that asks about a party to be able to learn everything that is wrong at once: each unsuitable member with the rule that turned it away, and every missing required ally. The existing yes/no answers and the missing-ally log line must stay as they are.

The team rules already know precisely why a party is refused, and then throw that knowledge away. isPlayableActor runs five tests that can refuse an actor: three against the exclude lists and two against the class and element include lists. Each of them ends in the same bare false. By the time the answer reaches a caller, an actor banned by Id looks just like one whose element is not on the required list.

isPlayableGroup loses more. It walks the members and returns false at the first one that isPlayableActor refuses, so later members are never examined and the required allies are never looked for. If all members pass, it searches for each Id in IncludeAllyId and again stops at the first one it cannot find. That Id goes to A2X.Log, which helps a developer but gives the calling code nothing to work with.

Take a quest with ExcludeClassId holding "Mage" and "Thief" and IncludeAllyId holding "H010" and "H011", and a party of the player, H002 who is a Mage and H003 who is a Thief. Today the group check refuses at H002 and returns false without logging. Swap H002 for someone acceptable and it refuses at H003. Swap that one too and it complains about H010, and only after that about H011. There are four separate problems, found over four attempts.

What I want is one pass that gathers all four. For that party the result should hold two refused members, each tagged with the class exclusion, and two missing Ids, "H010" and "H011". A screen that explains the refusal could then be built from data instead of guessing. I am not adding any player-facing text here, because wording and localisation probably belong to whatever shows the party, and this class should only state facts.

The core is a function that gives a reason for one actor. I turn the body of isPlayableActor into GetRejectReason, which returns an enum value, and leave isPlayableActor as a comparison with None. The enum values follow the names of the lists: ExcludeAlly, ExcludeClass, ExcludeElement, IncludeClass and IncludeElement. Someone reading a result can go straight to the quest field that caused it. There is no value for IncludeAllyId, since failing to match that list never refuses an actor by itself.

The order of the tests has to be kept exactly, because it carries meaning. Exclusions come first, then a match in IncludeAllyId accepts at once, and only then do the class and element include lists count. An actor "H010" who is in IncludeAllyId, with a class missing from IncludeClassId, passes today and must come out as None. The same actor with that class in ExcludeClassId is refused today and must come out as ExcludeClass. Since only the returned values change, both cases hold.

An actor can break several rules at the same time, and I considered returning all of them as flags. I decide against it. The tests are a sequence with an early acceptance in the middle, so "all broken rules" would need a definition the present code does not have. One reason per member, the earliest in the existing order, is easy to explain and is already enough to say that this member has to leave the party. The comment above the tests says so.

For the group I add CheckGroup, which returns a TeamCheckResult with a Rejected list and a MissingAllyId list. Each rejected entry carries the actor itself as well as the reason, so a caller can reach the portrait or name without searching the party again. Both lists are created along with the result, so an empty list means there is nothing wrong of that kind and callers need not test for null. An isPlayable property covers the simple question.

Another route would be to give isPlayableGroup an out parameter, or to have it return the result object. Either would disturb code that already calls it for a bool, and such callers probably exist around party selection. Keeping both old methods with their signatures and building them on the new ones avoids that. It also leaves a single copy of the rules, so the explanation and the yes/no answer cannot drift apart.

The log line needs care. At present it appears only when every member passes and an ally is absent, and it names just the first absent Id. If I logged inside CheckGroup, a party with both kinds of problem would start producing messages it does not produce now, possibly several. So isPlayableGroup looks at Rejected first and returns false silently, and only afterwards logs MissingAllyId[0] with the same text. In the example above nothing is logged, as today.

The condition-free case stays simple. With info null, isPlayableGroup returns true today before it touches grp. CheckGroup returns its empty result at that same point, so both lists have a count of zero and the wrapper falls through to true. A null IncludeAllyId is still skipped by the same guard, and an empty one simply adds nothing. Empty slots and the player hero are still ignored, both in the member loop and in the ally search.

The ally search itself can become shorter. The current version keeps two indices declared outside the loops and detects absence by comparing actorIndex with Members.Length afterwards. An Any call over the members, with the same null and player conditions, states the question directly, and System.Linq is already in use for sorting. One new decision arises because the search no longer stops: an Id that occurs twice in IncludeAllyId would be reported twice, so I skip Ids that are already in the missing list.

Collecting everything means that members after the first refused one are now examined, where previously they were not. That costs a few more list lookups for a party, which is negligible. It does mean Status is read on every remaining member, but a party that passes the rules already has it read on all of them today, so I rely on nothing new. An ally who is present but refused for its class appears only under Rejected, because it is not missing.

Tests should pin the mixed party above: two ExcludeClass entries in member order, both missing Ids in list order, and false from isPlayableGroup. A second case should have acceptable members with "H010" and "H011" absent, where the old method stops at "H010" and the new result lists both. Beyond that I would cover each reason once, the IncludeAllyId acceptance, a duplicated required Id, and null requirements giving an empty result. For each of these, isPlayable and isPlayableGroup should agree.

@@ -1,7 +1,8 @@
 /*
  * Quest data types and party rules. RequireTeamInfo decides whether a party fits a quest:
- * isPlayableActor checks each non-player member against the exclude and include lists, then every
- * required ally Id must be present. QuestData prepares quests after loading and answers order
+ * CheckGroup tests each non-player member against the exclude and include lists, looks for every
+ * required ally Id and collects all that does not fit; isPlayableGroup gives the plain yes or no.
+ * QuestData prepares quests after loading and answers order
  * questions (next quest, quests of a scene, last in scene) by Id order and list position.
  */
 using System;
@@ -45,6 +46,36 @@
     public int ParentIndex;
 }
 
+// Names the RequireTeamInfo list that turned an actor away. IncludeAllyId has no value here, since
+// not being in that list never rejects an actor by itself.
+public enum TeamRejectReason
+{
+    None,
+    ExcludeAlly,
+    ExcludeClass,
+    ExcludeElement,
+    IncludeClass,
+    IncludeElement,
+}
+
+public class TeamRejectInfo
+{
+    public CActor Actor;
+    public TeamRejectReason Reason;
+}
+
+// Everything that keeps a party from fitting a quest. Both lists are empty when the party fits.
+public class TeamCheckResult
+{
+    public List<TeamRejectInfo> Rejected = new List<TeamRejectInfo>();
+    public List<string> MissingAllyId = new List<string>();
+
+    public bool isPlayable
+    {
+        get { return Rejected.Count == 0 && MissingAllyId.Count == 0; }
+    }
+}
+
 public class RequireTeamInfo
 {
     public List<string> IncludeAllyId;
@@ -59,27 +90,50 @@
     // - 주어진 actor가 player 편성에 적합한지
     public static bool isPlayableActor(RequireTeamInfo info, CActor actor)
     {
+        return GetRejectReason(info, actor) == TeamRejectReason.None;
+    }
+
+    // - 주어진 actor가 player 편성에 적합하지 않은 이유 (적합하면 None)
+    public static TeamRejectReason GetRejectReason(RequireTeamInfo info, CActor actor)
+    {
         // Checks run in a fixed order. Any exclude match rejects first. Then an IncludeAllyId
         // match accepts at once and skips the class and element include checks. Otherwise a
         // non-empty IncludeClassId or IncludeElementId must contain the actor's value. For
         // example, an actor in IncludeAllyId whose class is not in IncludeClassId still passes,
         // while one in both IncludeAllyId and ExcludeClassId fails. Null or empty lists impose
-        // nothing.
-        if (info.ExcludeAllyId != null && info.ExcludeAllyId.Count > 0 && info.ExcludeAllyId.Contains(actor.Status.ID)) return false;
-        if (info.ExcludeClassId != null && info.ExcludeClassId.Count > 0 && info.ExcludeClassId.Contains(actor.Status.CLASS)) return false;
-        if (info.ExcludeElementId != null && info.ExcludeElementId.Count > 0 && info.ExcludeElementId.Contains(actor.Status.ATTR)) return false;
-
-        if (info.IncludeAllyId != null && info.IncludeAllyId.Count > 0 && info.IncludeAllyId.Contains(actor.Status.ID)) return true;
-        if (info.IncludeClassId != null && info.IncludeClassId.Count > 0 && !info.IncludeClassId.Contains(actor.Status.CLASS)) return false;
-        if (info.IncludeElementId != null && info.IncludeElementId.Count > 0 && !info.IncludeElementId.Contains(actor.Status.ATTR)) return false;
-
-        return true;
+        // nothing. An actor that breaks several rules is reported for the earliest one only.
+        if (info.ExcludeAllyId != null && info.ExcludeAllyId.Count > 0 && info.ExcludeAllyId.Contains(actor.Status.ID)) return TeamRejectReason.ExcludeAlly;
+        if (info.ExcludeClassId != null && info.ExcludeClassId.Count > 0 && info.ExcludeClassId.Contains(actor.Status.CLASS)) return TeamRejectReason.ExcludeClass;
+        if (info.ExcludeElementId != null && info.ExcludeElementId.Count > 0 && info.ExcludeElementId.Contains(actor.Status.ATTR)) return TeamRejectReason.ExcludeElement;
+
+        if (info.IncludeAllyId != null && info.IncludeAllyId.Count > 0 && info.IncludeAllyId.Contains(actor.Status.ID)) return TeamRejectReason.None;
+        if (info.IncludeClassId != null && info.IncludeClassId.Count > 0 && !info.IncludeClassId.Contains(actor.Status.CLASS)) return TeamRejectReason.IncludeClass;
+        if (info.IncludeElementId != null && info.IncludeElementId.Count > 0 && !info.IncludeElementId.Contains(actor.Status.ATTR)) return TeamRejectReason.IncludeElement;
+
+        return TeamRejectReason.None;
     }
 
     // - 주어진 PartyGroup(player 편성)가 info에 적합한지
     public static bool isPlayableGroup(RequireTeamInfo info, PartyGroup grp)
     {
-        if (info == null) return true; // - 조건이 없는 경우는 true
+        TeamCheckResult result = CheckGroup(info, grp);
+
+        // The log names only the first missing ally, and only when no member was rejected.
+        if (result.Rejected.Count > 0) return false;
+        if (result.MissingAllyId.Count > 0)
+        {
+            A2X.Log("필수 캐릭터 없음 : " + result.MissingAllyId[0]);
+            return false;
+        }
+
+        return true;
+    }
+
+    // - 주어진 PartyGroup(player 편성)가 info에 맞지 않는 점을 모두 모은다
+    public static TeamCheckResult CheckGroup(RequireTeamInfo info, PartyGroup grp)
+    {
+        TeamCheckResult result = new TeamCheckResult();
+        if (info == null) return result; // - 조건이 없는 경우는 빈 결과
 
         for (int i = 0; i < grp.Members.Length; ++i)
         {
@@ -87,38 +141,28 @@
             // below, so the rules apply only to the other members.
             if (grp.Members[i] == null || grp.Members[i] == PlayerHeros.Player) continue;
 
-            if (isPlayableActor(info, grp.Members[i]) == false) return false;
+            TeamRejectReason reason = GetRejectReason(info, grp.Members[i]);
+            if (reason != TeamRejectReason.None)
+            {
+                result.Rejected.Add(new TeamRejectInfo { Actor = grp.Members[i], Reason = reason });
+            }
         }
 
         if (info.IncludeAllyId != null)
         {
-            int includeAllyIdIndex = 0;
-            int actorIndex = 0;
-            for (includeAllyIdIndex=0;includeAllyIdIndex<info.IncludeAllyId.Count;++includeAllyIdIndex)
+            for (int i = 0; i < info.IncludeAllyId.Count; ++i)
             {
-                string includDataId = info.IncludeAllyId[includeAllyIdIndex];
-
-                for(actorIndex=0;actorIndex<grp.Members.Length;++actorIndex)
-                {
-                    if (grp.Members[actorIndex] == null || grp.Members[actorIndex] == PlayerHeros.Player) continue;
-
-                    if(grp.Members[actorIndex].Status.ID == includDataId)
-                    {
-                        break;
-                    }
-                }
-
-                // The inner loop leaves actorIndex equal to Members.Length only when it never hit
-                // the break, which means the required ally is absent from the party.
-                if (actorIndex == grp.Members.Length)
-                {
-                    A2X.Log("필수 캐릭터 없음 : " + includDataId);
-                    return false;
-                }
+                string includDataId = info.IncludeAllyId[i];
+
+                // An Id listed twice is reported once.
+                if (result.MissingAllyId.Contains(includDataId)) continue;
+
+                bool found = grp.Members.Any(m => m != null && m != PlayerHeros.Player && m.Status.ID == includDataId);
+                if (found == false) result.MissingAllyId.Add(includDataId);
             }
         }
 
-        return true;
+        return result;
     }
 
 
